A split group holds its points in order, but it cannot say how the distances between neighbouring points compare. Anyone who wants those figures has to take the coordinates apart and repeat the distance, deviation and per-kilometre arithmetic by hand, which invites disagreement on sign or divisor.

A group should be able to give one distance comparison per neighbouring pair, in its own order, with names, chainages, split ID, both distances, deviation and per-kilometre deviation filled in. A group with fewer than two points gives none. Judging deformation stays with the caller, and existing use of these types must keep working unchanged. The comments should state the deviation's sign and who sets the deformation mark.

The group type is a bare holder today: it has one property, SpliteData, a settable list of points, and nothing that acts on it. The comparison model is equally passive. Its description says it carries parameters for comparing distances, yet its opening members hold only the names and chainages of the two points it is meant to compare. The connection between a group and its comparisons therefore exists only in whatever code happens to fill the model.

I know that the analysis logic does exactly that. It creates an empty model and then assigns names, chainages, split ID, both distances, the deviation and the per-kilometre deviation one after another. That works, but the definition of the result lives away from the type that holds it. A second consumer would have to copy the formulas, and reversing the subtraction or dividing by the other distance would give plausible but different numbers.

So I want the knowledge to sit where the data is. A point can tell its distance to another point in each of the two coordinate sets, a comparison can be built from a start and an end point, and a group can walk its list and produce one comparison per neighbouring pair. Each step depends only on the one below it, and each can be checked on its own with a few hand-picked coordinates.

I considered turning the distances and deviations into computed, read-only properties. That would rule out inconsistent values, but the analysis logic assigns these members directly, so removing the setters would break it. Recomputing on read while silently ignoring assignments would be worse. A second constructor alongside plain settable properties gives new code a consistent starting point and leaves the existing assignments alone.

Declaring a constructor with parameters has a side effect in C#: the implicit parameterless one disappears. Since existing code writes new DataDistanceCompareModel() with no arguments, I have to declare that form explicitly. It stays empty, so an instance made that way starts with the same default values as before. Anything that creates these objects by reflection, if such code exists, also keeps a public parameterless constructor to use.

The arithmetic has to match what the analysis logic already does, otherwise the program would contain two meanings of the same field. The distance is the planar one, the square root of the squared X and Y differences. The deviation is the free-net distance minus the GPS-constrained distance, and the per-kilometre value is the deviation times 1000 divided by the free-net distance. The split ID comes from the start point. I keep the operations in the same order too, so the floating-point results should agree and moving the caller over later should be uneventful.

Take a start point at free-net (0, 0) and an end point at (300, 400), with GPS-constrained coordinates (0, 0) and (299.7, 399.6). Today the group holding these two points offers only the list itself, and a freshly created model has both distances at 0. With the change the group gives one comparison whose free-net distance is 500, whose GPS distance is 499.5, whose deviation is 0.5 and whose per-kilometre deviation is 1, up to floating-point rounding. If the GPS distance were the longer one, the deviation would come out negative, which is why its comment should state the direction of the subtraction.

The number of results follows from the loop over pairs. Three points A, B, C give A to B and B to C, never A to C. One point or an empty list gives an empty result without any special case. SpliteData has no initial value, so a group whose list was never assigned holds null; I treat that as having no points and return an empty list too. I do not sort by chainage: the group's order is its caller's decision, and reordering inside a query would hide a mistake in how the group was put together.

Two points with identical free-net coordinates need a deliberate decision. The free-net distance is then 0, so the per-kilometre value is NaN when the GPS distance is also 0, and negative infinity when it is not. The same division in the analysis logic behaves that way as well. I leave it as it is, because returning 0 would report a perfect match for a pair that has no meaningful rate.

The deformation mark is the one member I leave out of the new constructor. The analysis logic derives it from a value of its own, and the rule or tolerance behind that probably belongs to the analysis step and not to a pair of points. A comparison built from two points therefore has 0 there until someone assigns it. That could be mistaken for a verdict of no deformation, so the comment on the member should say that the caller sets it. I also make the new point calculations methods and not properties, so that anything that lists properties for display or storage does not pick up extra ones.

Tests should pin the 500 against 499.5 example with a small tolerance, including the sign of the deviation and its reversal when the coordinate sets are swapped. They should check that three points yield two comparisons in list order with the right start and end names and chainages, that null, empty and single-point groups yield an empty list, and that the deformation mark stays 0. One more case should confirm that a model created without arguments can still be filled in member by member.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GalviRio.DataProcess.CPIII;
 using Core_Algorithm_CLibrary_Adjust;
@@ -13,6 +14,24 @@
         /// 比较的数据组
         /// </summary>
         public List<DataCompareInfo> SpliteData { get; set; }
+
+        /// <summary>
+        /// 按数据组内的先后顺序，计算相邻点的距离比较结果
+        /// </summary>
+        /// <returns>相邻点距离比较结果，不足两个点时为空列表</returns>
+        public List<DataDistanceCompareModel> GetAdjacentDistanceCompares()
+        {
+            var result = new List<DataDistanceCompareModel>();
+            if (SpliteData == null)
+            {
+                return result;
+            }
+            for (int i = 1; i < SpliteData.Count; i++)
+            {
+                result.Add(new DataDistanceCompareModel(SpliteData[i - 1], SpliteData[i]));
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -48,6 +67,22 @@
         /// 分割ID
         /// </summary>
         public int SpliteId { get; set; }
+
+        /// <summary>
+        /// 拟稳网平差后到另一点的平面距离
+        /// </summary>
+        public double GetFreeNetDistance(DataCompareInfo other)
+        {
+            return Math.Sqrt(Math.Pow(FreeNetCoordX - other.FreeNetCoordX, 2) + Math.Pow(FreeNetCoordY - other.FreeNetCoordY, 2));
+        }
+
+        /// <summary>
+        /// GPS约束平差后到另一点的平面距离
+        /// </summary>
+        public double GetGpsAdjDistance(DataCompareInfo other)
+        {
+            return Math.Sqrt(Math.Pow(GpsAdjCoordX - other.GpsAdjCoordX, 2) + Math.Pow(GpsAdjCoordY - other.GpsAdjCoordY, 2));
+        }
     }
 
     /// <summary>
@@ -55,6 +90,29 @@
     /// </summary>
     public class DataDistanceCompareModel
     {
+        /// <summary>
+        /// 创建空的比较结果，各项由调用方赋值
+        /// </summary>
+        public DataDistanceCompareModel()
+        {
+        }
+
+        /// <summary>
+        /// 由起点和终点计算距离比较结果，不判定变形标记
+        /// </summary>
+        public DataDistanceCompareModel(DataCompareInfo start, DataCompareInfo end)
+        {
+            StartPoint = start.PointName;
+            StartDk = start.Chainage;
+            EndPoint = end.PointName;
+            EndDk = end.Chainage;
+            SpliteId = start.SpliteId;
+            FreeNetAdjDis = start.GetFreeNetDistance(end);
+            GpsConsAdjDis = start.GetGpsAdjDistance(end);
+            DeltDis = FreeNetAdjDis - GpsConsAdjDis;
+            PerkmDeltDis = DeltDis * 1000 / FreeNetAdjDis;
+        }
+
         /// <summary>
         /// 起点点名
         /// </summary>
@@ -84,7 +142,7 @@
         /// </summary>
         public double GpsConsAdjDis { get; set; }
         /// <summary>
-        /// 偏差
+        /// 偏差，拟稳网平差后距离减去GPS约束平差后距离
         /// </summary>
         public double DeltDis { get; set; }
         /// <summary>
@@ -92,7 +150,7 @@
         /// </summary>
         public double PerkmDeltDis { get; set; }
         /// <summary>
-        /// 变形标记
+        /// 变形标记，由调用方判定并赋值
         /// </summary>
         public int Deformation { get; set; }
     }
